The five-line cap on message bodies mishandles text that is already in the field when the cap starts watching it. The first edit that goes over the limit wipes that text, and putting the cursor back can then crash the screen. Going over the limit should cost the user only that one edit. A body that is already too long should stay editable so it can be trimmed.

BodyTextWatcher restores from specialRequests, which starts empty and is only filled in AfterTextChanged, when an edit leaves the field at five lines or fewer. The cursor comes from a different moment: BeforeTextChanged reads it straight from the field. The two agree only if the field still holds the text that specialRequests holds. Text that was in the EditText before the watcher was attached is not recorded until an edit is accepted, so an edit rejected before then restores an empty string along with a cursor position that belonged to the real text.

Take a field already holding "a\nb\nc\nd\ne", nine characters on five lines, with the cursor at 9, and press Enter. LineCount becomes 6, specialRequests is still "", so the field is emptied and SetSelection(9) runs against zero characters, which Android answers with an index out of range exception. If I capture the text in BeforeTextChanged next to the cursor, the same keystroke restores all nine characters and puts the cursor at 9. The position always fits, because both values are read from the same content at the same moment.

Seeding specialRequests when CurrentEditText is assigned would be the other option, but it would miss text placed in the field between that assignment and AddTextChangedListener. It would also leave two sources of truth to keep in step. Capturing before each change needs nothing from whoever creates the watcher. The change-state screen creates one too, so CurrentEditText and the public cursor field stay as they are.

Capturing the text alone leaves one trap. If the field starts with seven one-character lines, deleting the last character still leaves seven, which is over 5, so the deletion would be undone every time and the user could never trim the message. So I also remember the line count before the change and revert only when the new count is above 5 and also above the earlier one. In that example 7 is not greater than 7, so the deletion stands; removing the line break next gives 6 against 7, which stands too. Once the body is down to five lines, Enter gives 6 against 5 and is reverted as usual. I compare lines rather than length because replacing a long selection with a line break can shorten the text and still add a line. The cost is that typing within an overlong body is allowed while it adds no line, which seems fair.

LineCount is 0 until the view has a layout, so text set that early passes, as it does now. The comments that promise five lines or fewer need rewording. Tests should pin down a prefilled five-line body surviving Enter with its cursor, a seven-line body being trimmed step by step, a paste that takes three lines to eight being undone, and ordinary typing under the cap. They probably need a laid-out EditText on a device, since the line count depends on layout.

@@ -3,7 +3,7 @@
  * date, time and user texts open a date picker, a 24-hour time picker and a user number picker,
  * each seeded from the view model. Their callbacks write back into the view model's Date and user.
  * The message body is capped at five lines by BodyTextWatcher, which is declared here and also
- * used by the change-state screen; it reverts any edit that would go past the limit.
+ * used by the change-state screen; it reverts any edit that adds lines past the limit.
  */
 using System;
 using System.Linq;
@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Keeps an EditText at five lines or fewer by restoring the last accepted text whenever an
-    /// edit makes it longer.
+    /// Stops an EditText from growing past five lines by undoing any edit that takes it there.
+    /// Text that is already longer, such as a prefilled message, can still be edited as long as
+    /// the edit adds no further lines.
     /// </summary>
     public class BodyTextWatcher : Java.Lang.Object, ITextWatcher
     {
@@ -172,9 +173,14 @@
         public int lastSpecialRequestsCursorPosition;
         public EditText CurrentEditText;
         /// <summary>
-        /// The last text that fitted in five lines; it starts empty.
+        /// The text captured before each change, together with the cursor, so that a revert undoes
+        /// only that change.
         /// </summary>
         private string specialRequests = string.Empty;
+        /// <summary>
+        /// Line count captured before each change. It is 0 while the view has no layout yet.
+        /// </summary>
+        private int lineCountBeforeChange;
 
         public void AfterTextChanged(IEditable s)
         {
@@ -182,22 +188,24 @@
             // and recurse.
             CurrentEditText.RemoveTextChangedListener(this);
             // For example, pressing Enter on the fifth line makes six lines, so the text and
-            // cursor go back to how they were before that keystroke.
-            if (CurrentEditText.LineCount > 5)
+            // cursor go back to how they were before that keystroke. Text that was already too
+            // long is left alone when the edit adds no lines; otherwise deleting from it would be
+            // undone every time and it could never be trimmed.
+            var lineCount = CurrentEditText.LineCount;
+            if (lineCount > 5 && lineCount > lineCountBeforeChange)
             {
                 CurrentEditText.SetText(specialRequests.ToCharArray(), 0, specialRequests.Length);
                 CurrentEditText.SetSelection(lastSpecialRequestsCursorPosition);
             }
-            else
-            {
-                specialRequests = CurrentEditText.Text;
-            }
             CurrentEditText.AddTextChangedListener(this);
         }
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
+            // Text and cursor are read together, so the cursor always fits the restored text.
+            specialRequests = CurrentEditText.Text;
             lastSpecialRequestsCursorPosition = CurrentEditText.SelectionStart;
+            lineCountBeforeChange = CurrentEditText.LineCount;
         }
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
